When Java reports a login or payment result and the game has not yet set the matching delegate, the SDK bridge discards it silently. The game never learns that the player signed in or that a payment finished, and nothing lets it ask again. A game should be able to choose to have such results kept and then receive them once its delegates are in place. A kept login must never be handed over after a newer login result has arrived, or after a new login or account switch has begun. Games that do not opt in must see no difference.

The two entry points that Java uses, loginCallback and payCallback, both check their delegate and forward the result only when it is non-null. There is no other branch. The comment in loginCallback says so openly: while a delegate is null, the result from Java is dropped. That is reasonable for a delegate that is truly optional, but it treats "the game does not care" and "the game is not ready yet" as the same thing.

The second situation can easily arise. initSDK hands the object's name to Java as the callback target, so from that call on an answer can come at any time. The delegates are plain public fields that the game fills in when it likes, probably when the login or shop screen opens. An SDK that signs the player in on its own at start, or a payment that completes while a scene is changing, can therefore answer into a null field. For a payment this is the worse case, since the player has finished paying and the game has no trace of it.

Take a concrete case. mLoginCallBack is null and Java calls loginCallback with "code1". Today the null check fails, the method returns, and setting mLoginCallBack a moment later yields nothing. With holding switched on, "code1" is stored, and once the delegate is set and the game asks for delivery, the delegate receives "code1" exactly once. A second request for delivery finds nothing and does nothing.

I want this to be opt-in. A game that leaves a delegate null on purpose relies on the result disappearing, and holding it by default would build up state nobody asked for. So there is a public bool, HoldResults, which starts as false. With it false and the delegate null, the result is still dropped. With a delegate set, the result is still forwarded at once, whatever the option says. As a public field on a Unity component it can also be ticked in the Inspector.

For the handover I considered turning mLoginCallBack and mPayCallBack into properties whose setters deliver whatever is waiting. That looks neat, but it makes an assignment run game code synchronously, perhaps halfway through a screen's setup, and it changes two public fields that subclasses already use. An explicit deliverHeldResults method leaves the fields as they are and lets the game pick the moment when it is ready. Polling every frame would avoid the extra call, but it spends work on a rare event and could clash with an Update method in a subclass.

Login and payment results need different storage. Only the latest login means anything, because an older one describes a session that has been superseded, so a single string is enough. I pair it with a flag instead of testing the string for emptiness, since an empty string may be a legitimate answer from Java. Payments are separate events and each one matters, so they go into a queue and come out in order of arrival. With mPayCallBack null, results "A" and "B" both vanish today; with holding on, the delegate later gets "A" and then "B".

The stale login is the hazard I have to design around. startLogin already empties AuthorizeCode before the request, so that an earlier code is not taken for the new result. A held login result is the same kind of leftover, so it is cleared at the same point. switchAccount needs this as well, because a held result there belongs to the account being left. If the player then backs out of the switch, that held result is gone, which I accept: announcing the old account after a switch was requested is the worse mistake.

There is a quieter version of the same hazard. Suppose "code1" is held, the game sets mLoginCallBack but does not ask for delivery yet, and Java then reports "code2". The delegate gets "code2" directly, and a later delivery would hand over "code1" on top of it. To rule that out, loginCallback discards any held login first, before it decides what to do with the new one. This also covers the option being turned off in between: a newer result that is dropped still invalidates the older one.

Payments are left alone on a new login or an account switch. A finished payment does not stop being finished because someone signs in again, and losing one is precisely what this is meant to prevent. One ordering limit remains: a payment that arrives while mPayCallBack is set goes straight through, even if older ones are still waiting for delivery. Order holds among the queued results, not between queued and live ones, and a game that asks for delivery right after setting its delegate will not notice.

deliverHeldResults calls the delegates directly and does not go back through loginCallback or payCallback. Those two are virtual, and some subclasses override them. If an override converts the raw text and then passes it to the base method, what is held is already converted, and sending it through the override again would convert it twice.

Delegates run game code, so re-entrancy matters. The held login is copied out and cleared before the delegate is invoked; if the delegate starts another login, nothing stale remains and nothing is delivered twice. Each payment leaves the queue before its call, and the loop checks both the queue and mPayCallBack on every pass. A delegate that sets mPayCallBack to null midway stops the loop with the rest still queued. Login goes first, so a login handler that sets the payment delegate gets the waiting payments in the same call.

If only one delegate is set, only that kind of result is delivered and the other keeps waiting. That suits a game whose login screen and shop open at different times, since each can set its own delegate and ask for delivery. I add no lock, because Unity probably delivers these Java messages on its main thread, where the game also runs. Held results live only in memory and go away with the object, so this is no substitute for a server-side record of payments.

The option helps only results that reach the base methods. A subclass that overrides a callback and invokes the delegate itself bypasses the holding, and at least one subclass does invoke both delegates directly. Likewise, an override of startLogin or switchAccount that skips the base version would not clear a held login, so clearHeldLogin is protected and such a subclass can call it. Which of them should do so still has to be checked one by one. AntiAddictionCallBack is outside this, as the request concerns logins and payments.

Tests can call the callback methods directly, with no Java side. They should pin down that with HoldResults false and no delegate, a later delivery yields nothing; that a held login arrives once; that "code1" held and then "code2" received never leads to "code1"; that "A" and "B" come out in that order; and that a null payment delegate leaves the queue intact while a login is delivered. The clearing in startLogin and switchAccount needs a device or a stand-in activity, because both methods go on to call Java.

@@ -4,7 +4,10 @@
  * delegates set by the game. getAndroidClass fetches the activity lazily, so every call path runs
  * it before using jo. initSDK passes the GameObject name so the Java side has the object to send
  * its callbacks to. Most other members are empty virtual hooks that subclasses override.
+ * With HoldResults set, a login or pay result that arrives while its delegate is null is kept until
+ * the game calls deliverHeldResults.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -24,6 +27,20 @@
     public SDKCallBack mLoginCallBack;
     public SDKCallBack mPayCallBack;
     public SDKCallBack AntiAddictionCallBack;
+    /// <summary>
+    /// 委托未设置时是否暂存登录、支付结果；默认false，结果直接丢弃。
+    /// 暂存的结果由deliverHeldResults交给委托
+    /// </summary>
+    public bool HoldResults = false;
+    /// <summary>
+    /// 暂存的登录结果，只保留最近一次；结果可能是空串，所以另用mHasHeldLogin标记
+    /// </summary>
+    private string mHeldLoginResult = string.Empty;
+    private bool mHasHeldLogin = false;
+    /// <summary>
+    /// 暂存的支付结果，每一笔都保留，按到达顺序排列
+    /// </summary>
+    private readonly Queue<string> mHeldPayResults = new Queue<string>();
     public string mUserName = string.Empty;
     public string mUserId = string.Empty;
     public string mToken = string.Empty;
@@ -47,7 +64,8 @@
         getAndroidClass();
         object[] param = { gameObject.name };
         // The object's current name is what the Java side is given as the target for its
-        // callbacks.
+        // callbacks. They can arrive from this call on, so HoldResults has to be set before it if
+        // early results are to be kept.
         jo.Call("initSDK", param);
     }
 
@@ -64,8 +82,9 @@
     public virtual void startLogin()
     {
         // Cleared before the request so a code from an earlier login is not read as the result of
-        // this one.
+        // this one. A login result that is still held is dropped for the same reason.
         AuthorizeCode = string.Empty;
+        clearHeldLogin();
         getAndroidClass();
         jo.Call("doLogin");
     }
@@ -73,6 +92,9 @@
     public virtual void switchAccount()
     {
         getAndroidClass();
+        // A login result that is still held belongs to the account being left. Held pay results
+        // stay, since those payments are finished either way.
+        clearHeldLogin();
         jo.Call("switchAccount");
     }
 
@@ -84,11 +106,19 @@
 
     public virtual void loginCallback(string result)
     {
-        // The delegates are optional; while one is null, the result from Java is dropped.
+        // Any newer login result makes a held one stale, even if the newer one is dropped below.
+        clearHeldLogin();
+        // The delegates are optional; while one is null, the result from Java is held if
+        // HoldResults is set and dropped otherwise.
         if (mLoginCallBack != null)
         {
             mLoginCallBack(result);
         }
+        else if (HoldResults)
+        {
+            mHeldLoginResult = result;
+            mHasHeldLogin = true;
+        }
     }
 
     public virtual void payCallback(string result)
@@ -97,6 +127,43 @@
         {
             mPayCallBack(result);
         }
+        else if (HoldResults)
+        {
+            mHeldPayResults.Enqueue(result);
+        }
+    }
+
+    /// <summary>
+    /// 把暂存的结果交给已设置的委托，先登录后支付；委托仍为空的那一类继续暂存。
+    /// 游戏设置好mLoginCallBack或mPayCallBack之后调用
+    /// </summary>
+    public virtual void deliverHeldResults()
+    {
+        // The delegates are called directly: a subclass may already have processed the result in
+        // its own loginCallback or payCallback, and that must not happen twice.
+        if (mHasHeldLogin && mLoginCallBack != null)
+        {
+            string loginResult = mHeldLoginResult;
+            // Cleared before the call, since the delegate may start another login.
+            clearHeldLogin();
+            mLoginCallBack(loginResult);
+        }
+
+        // The delegate is checked on every pass because it may be set to null by its own call.
+        while (mHeldPayResults.Count > 0 && mPayCallBack != null)
+        {
+            string payResult = mHeldPayResults.Dequeue();
+            mPayCallBack(payResult);
+        }
+    }
+
+    /// <summary>
+    /// 丢弃暂存的登录结果；子类重写startLogin或switchAccount而不调用基类时，应自行调用
+    /// </summary>
+    protected void clearHeldLogin()
+    {
+        mHeldLoginResult = string.Empty;
+        mHasHeldLogin = false;
     }
 
     public virtual void onShowGameCenterCallback(string result)
